There is no way to ask how long the machine has been stopped today. Callers can get only the most recent stop, or check whether one is still open, so any daily total has to be rebuilt outside the class from its raw records. The class should report today's total stopped time, in seconds or as HH:MM:SS text. It should be possible to limit the total to a single stop type.

Every stop of the day lives under "diccionarioParadasDiarias" in today's entry. Each record holds its start in seconds as "lastWorkDateTimestamp" and, once closed, its finish in seconds as "paradaFinishDateTimestamp", with the type in "act_id" unless it was opened with type 0. The readers that exist today are ObtenerParadaActual, which returns only the record with the highest key, and the two Comprobar methods, which return booleans. Callers already work out the length of a single stop and pass it to CastSecondsToString. Summing a whole day, though, means each caller has to repeat the serialize and deserialize dance on the nested maps. That knowledge belongs inside this class.

I am adding a read-only method that follows the same pattern as ComprobarSiExisteParadaSinCerrarDiaActual. It loads today's day map, round-trips the stop map, reads each stop as Dictionary<string, string>, and adds finish minus start for every closed stop. It saves nothing, so calling it never adds today's key to the stored total. The type filter is an int, like the tipoParada arguments elsewhere. Passing 0 counts every stop, because CrearParada already treats 0 as "no activity" and leaves act_id out. Any other value counts only stops whose act_id equals that number as text, which is how the writers store it. A second small method sits next to CastSecondsToString and feeds it the total, so the menu can show HH:MM:SS without the caller casting.

For the edge cases I skip entries rather than throw. BorrarParadasProcesadasHoy and CerrarParada use Convert.ToInt64, which throws on bad text. A summary is display data, so one malformed record should not hide the rest, and Int64.TryParse drops that record. Open stops have no finish stamp and are left out, because their length is not known yet. A stop whose finish is not after its start adds nothing, so a clock change cannot make the total negative or shrink it. The total is a long because stamps are long, and the text variant casts it to int for CastSecondsToString. That is safe for any real day. Because it is a sum of stops, the hours can still pass 24 as that method already allows. Nothing existing changes: no stored format, setting or method signature is touched.

As an example, suppose today holds three stops. The first runs 1000 to 1360 with act_id "2", the second runs 2000 to 2090 with act_id "1", and the third opened at 3000 and has no finish. Today the class cannot answer the question at all, and ObtenerParadaActual returns only the 3000 record. With the new lines, SegundosParadasHoy(0) gives 360 + 90 = 450, and SegundosParadasHoy(2) gives 360. CastParadasHoyToString(0) gives "00:07:30". If the 2000 record had "abc" as its finish, the total for 0 would be 360 instead of an exception.

A test should pin down these cases: an empty day gives 0, open stops are excluded, the act_id filter works, a stop made by CrearParada with type 0 is counted only under filter 0, and a malformed stamp is skipped. It should also confirm that a call on an empty day leaves the stored setting unchanged.

@@ -126,6 +126,45 @@
 
 
         /// <summary>
+        /// Total seconds of today's closed stops, finish minus start. Open stops, non-numeric
+        /// stamps and stops that do not finish after they start are skipped. tipoParada 0 counts
+        /// every stop; any other value counts only stops whose act_id matches it. Saves nothing.
+        /// </summary>
+        public long SegundosParadasHoy(int tipoParada)
+        {
+            JavaScriptSerializer js = new JavaScriptSerializer();
+            Dictionary<string, Object> diccionarioDiaActual = ObtenerDiccionarioDiaTotal();
+            long totalSegundos = 0;
+
+            if (diccionarioDiaActual.ContainsKey("diccionarioParadasDiarias"))
+            {
+                string objAux = js.Serialize(diccionarioDiaActual["diccionarioParadasDiarias"]);
+                if (objAux != null && objAux.Length > 0)
+                {
+                    Dictionary<string, Object> diccionarioSesiones = js.Deserialize<Dictionary<string, Object>>(objAux);
+
+                    foreach (KeyValuePair<string, Object> disSesion in diccionarioSesiones)
+                    {
+                        Dictionary<string, string> sesionesData = js.Deserialize<Dictionary<string, string>>(js.Serialize(disSesion.Value));
+                        long inicio, fin;
+
+                        if (tipoParada != 0 && (!sesionesData.ContainsKey("act_id") || sesionesData["act_id"] != tipoParada.ToString()))
+                            continue;
+
+                        if (sesionesData.ContainsKey("lastWorkDateTimestamp") && sesionesData.ContainsKey("paradaFinishDateTimestamp")
+                            && Int64.TryParse(sesionesData["lastWorkDateTimestamp"], out inicio)
+                            && Int64.TryParse(sesionesData["paradaFinishDateTimestamp"], out fin)
+                            && fin > inicio)
+                        {
+                            totalSegundos += fin - inicio;
+                        }
+                    }
+                }
+            }
+            return totalSegundos;
+        }
+
+        /// <summary>
         /// Closes every open stop of today by stamping the current time as its finish. Nothing is
         /// saved when today has no stop map.
         /// </summary>
@@ -622,6 +661,14 @@
             return time;
         }
 
+        /// <summary>
+        /// Today's stopped time from SegundosParadasHoy, formatted as HH:MM:SS.
+        /// </summary>
+        public String CastParadasHoyToString(int tipoParada)
+        {
+            return CastSecondsToString((int)SegundosParadasHoy(tipoParada));
+        }
+
     }
 
 
